The startup logo sequence does repeated work every frame that changes nothing. The full-screen overlay's shader alpha is written again on every update, even through the multi-second showing and waiting stages where it holds steady. The loading-bar loop resizes the bar and creates a new wait object on every tick, even when progress has stalled. Only real changes should reach the overlay and the bar.

updateScreen runs every frame for the whole boot sequence. Every stage that does not return early falls through to the final block. That block checks foreground._object and its imageData and then writes currentAlpha into alphaInShader. In the showing stages and in WAITING_FOR_LOAD, currentAlpha does not move, yet the write still happens each frame. Take LEGO_SHOWING, which lasts LEGO_SHOW_TIME of 3.5 seconds at an alpha of 0. At 60 frames a second that is about 210 writes of the same 0. The WAITING_FOR_LOAD stage can last much longer, because it only leaves once IsLoadFinished is true. Writing a shader parameter that has not changed is wasted work at exactly the time the game is trying to load assets in the background.

My plan is to remember the alpha last written to the overlay in a field that starts at -1. The final block then writes only when currentAlpha differs from that value, and records it after a successful write. Because -1 can never equal an alpha from Clamp01, the first real write always goes through. If _object or imageData is still null, nothing is recorded, so the write happens on the first frame they exist. The fade stages still change currentAlpha every frame, so they write every frame as before. The exact equality tests that end a fade are untouched. On the frame LEGO_FADE_IN reaches 0, the 0 is written once. Through all of LEGO_SHOWING nothing more is written, and LEGO_FADE_OUT resumes writing as the value rises. I considered comparing against imageData.alphaInShader itself. A field avoids reading back through two references each frame, and it stays correct as long as foreground's imageData is not swapped behind the screen's back. That is probably true, since initialise looks it up once. The comment on that block currently says the overlay follows currentAlpha on every stage, so it needs rewording.

UpdateLoadingBar has the same shape of waste at a lower rate. Every 0.25 seconds it calls SetWidthPercentage(progress) and allocates a fresh WaitForSeconds, whether or not progress moved. Progress is capped by Mathf.Min at LoadProgress, so whenever loading stalls the bar is resized to the same width over and over. For example, with progress and LoadProgress both at 0.4, the present loop makes four identical SetWidthPercentage(0.4) calls and four allocations per second. The new loop makes one call, then none until LoadProgress rises, and it reuses a single wait instance created before the loop. The shown width is tracked in a local that starts at -1, so the first pass always sets the bar. onShow had set the width to 0, while EndSequence seeds progress from LoadProgress. The wrap to 0 when progress exceeds 1 still produces a differing value, so it is still applied.

Nothing a caller sees changes. currentStage moves exactly as before. BootTests only read currentStage and set DO_PAUSE_ASSET_LOADING, so they behave the same. A test worth adding would hold the screen in LEGO_SHOWING and check that the overlay alpha stays at 0 while no further writes occur. A second test would freeze LoadProgress and check that the bar width is set once rather than on every tick.

@@ -37,6 +37,11 @@
 	private float currentAlpha = 1f;
 
 	/// <summary>
+	/// Alpha last written to the Foreground overlay; -1 means nothing has been written yet.
+	/// </summary>
+	private float appliedAlpha = -1f;
+
+	/// <summary>
 	/// Number of updateScreen calls ignored after onShow before any stage time is counted.
 	/// </summary>
 	private int skipFrames = 2;
@@ -380,10 +385,12 @@
 			}
 			break;
 		}
-		// Runs after every stage that did not return early, so the overlay follows currentAlpha.
-		if (foreground._object != null && foreground._object.imageData != null)
+		// Runs after every stage that did not return early, but the overlay is only written when
+		// currentAlpha differs from the value last written, so steady stages leave it alone.
+		if (currentAlpha != appliedAlpha && foreground._object != null && foreground._object.imageData != null)
 		{
 			foreground._object.imageData.alphaInShader = currentAlpha;
+			appliedAlpha = currentAlpha;
 		}
 	}
 
@@ -427,7 +434,10 @@
 
 	private IEnumerator UpdateLoadingBar()
 	{
-		// The loop ends when the bar is hidden, for example by onHide.
+		// The loop ends when the bar is hidden, for example by onHide. One wait is reused for
+		// every step, and the bar is only resized when the shown progress changes.
+		WaitForSeconds step = new WaitForSeconds(0.25f);
+		float shownProgress = -1f;
 		yield return new WaitForEndOfFrame();
 		while (loadingBar.visible)
 		{
@@ -442,8 +452,12 @@
 			{
 				progress = 0f;
 			}
-			loadingBar.SetWidthPercentage(progress);
-			yield return new WaitForSeconds(0.25f);
+			if (progress != shownProgress)
+			{
+				loadingBar.SetWidthPercentage(progress);
+				shownProgress = progress;
+			}
+			yield return step;
 		}
 		yield return null;
 	}
